ArrayDictionary can only hold the pairs it is built with. Add, Remove and Clear always throw, and assigning through the indexer fails for any key that is not already there. A caller with an optional field must therefore decide the full array before construction, or give up this type and its predictable order.

Let a caller ask, at construction, for a dictionary that can gain and lose entries, keeps them in insertion order, refuses duplicate keys and never alters the array passed in. Dictionaries built the present way must behave exactly as they do now, including their exceptions.

The class wraps an array of pairs and implements the whole dictionary interface, but the half of that interface that changes membership is closed. Add with a key and value throws a BosMonException carrying HardCoded.MethodNotImplemented, and so do Remove by key and Add with a pair. Clear and Remove with a pair throw the same exception type with HardCoded.MethodNotSupportedException. The indexer's setter replaces the value of a known key and throws BosMonNotFoundException for an unknown one.

That suits a set of fields known in full in advance. The push request sender builds its JSON object this way, from an inline array of string pairs passed to the one-argument constructor. It gets awkward as soon as one field is optional: the caller has to branch over two array literals, or collect the pairs in a list and convert it. What is attractive about this type is that array order is enumeration order, as the comment on the items field says, and a general hash-based dictionary does not promise that.

The cause is not a missing algorithm. Nothing in the class says whether it owns its storage. The constructor stores the caller's array as given, so growing it is impossible in place, and swapping in a larger array would silently cut the link to the caller. Before any member can change the contents, the instance has to know that the array is its own.

So I make this a choice at construction: a second constructor takes a growable flag next to the pairs. I keep the one-argument constructor untouched and chain the new one to it, so the null check on the array stays in one place. Passing false gives exactly what the one-argument form gives, because the flag is stored and nothing else happens. An overload is also safer here than an optional parameter, since the existing signature survives as it is.

Making every instance growable would be simpler, but it would change what existing callers get. Today an Add on a fixed dictionary fails loudly and the setter writes through to the caller's array; somebody may rely on either. Each closed member therefore tests the flag first and throws the same exception with the same constant as before. The test comes ahead of any look at the key, so even Add with a null key on a fixed dictionary still ends in the not-implemented exception.

For storage I keep an array whose length is exactly the number of entries. Spare capacity would make appending cheaper, but the field comment promises that the length is Count, and any member that measures or copies the array would then need a separate counter. With an exact length, only the members that change membership need work. Every append or removal allocates a new array, which is acceptable for a type that already searches linearly and is meant for a handful of entries.

A growable instance starts from an empty array and feeds each preset pair through Add. That gives it a private copy, and it applies the uniqueness rule to the presets as well. The rule matters because a fixed dictionary tolerates repeated keys and lets the earlier one win. If a growable one accepted them, removing a key would uncover the later duplicate, and the key would still be found after a successful removal. Refusing the duplicate at construction avoids that. The cost is a scan per preset, quadratic overall, which is harmless at these sizes.

For a repeated key I throw ArgumentException, which is what the interface documents for Add and is in the standard library. I would rather not lean on another HardCoded constant, because I would have to assume it exists. The flag has to be assigned before the presets are added, or Add would refuse them; the constructor does it in that order.

The setter should follow the usual dictionary meaning when growth is allowed: assigning to an unknown key appends it. Append is a small private helper shared by Add and the setter, so the setter does not search a second time. Replacing a known key keeps its position in both modes. The comment beside it says that an unknown key throws instead of being added, which becomes only half true, so it has to be reworded.

Take presets title with value A and body with value B. Today Add("sound", "S") throws BosMonException, and assigning S to the key sound through the indexer throws BosMonNotFoundException. On a growable dictionary either call gives three entries in the order title, body, sound, while the caller's own array still has its two. A second Add("sound", "T") throws ArgumentException and leaves S in place, whereas assigning T through the indexer replaces S at index 2.

Removal has to close the gap without disturbing the order. From title, body, sound, removing body finds index 1, allocates two slots, copies one pair from before the gap and one from after it, and leaves title, sound. Removing the last entry copies two pairs and then zero pairs starting at the array's end, which Array.Copy permits. Removing an absent key returns false and allocates nothing. Because the old array is never shrunk or shifted in place, code still holding it during an Add or Remove sees a stable set of entries; only a value replaced through the setter is written in place.

Remove with a pair should act only when both key and value match, as the collection interface describes, so removing title with value Z returns false while A is stored. Contains with a pair is looser: it looks up item.Key and ignores the value. Tightening it would change an answer that existing callers can get today, so I leave the result alone and put a comment there stating the difference, since the two now sit side by side with different rules.

IsReadOnly has to follow the flag. It returns true unconditionally now, and generic code that checks it before calling Add would never use a growable instance. Returning the negated flag keeps true for everything built the present way. The header comment also needs rewriting: it calls the type read-only and says the array is never copied, and both statements now hold only for the fixed form.

Tests should pin both modes. For the fixed form: Add, Remove and Clear still throw BosMonException, an unknown key in the setter still throws BosMonNotFoundException, IsReadOnly is true, and a replaced value shows up in the caller's array. For the growable form: order after appends, removal of the first, middle and last entry, Clear followed by Add, a duplicate among the presets and in a later Add, a null key, a pair removal with the wrong value, and a source array that is unchanged after all of it.

@@ -1,8 +1,12 @@
 /*
- * A read-only dictionary over a caller-supplied array of key/value pairs, searched linearly with
- * the default equality comparer. ContainsKey, TryGetValue and the indexer all go through IndexOf,
- * so each lookup may scan the whole array. The array is stored as given, not copied, so the
- * indexer's setter writes into the caller's array and later changes by the caller show through.
+ * A dictionary over an array of key/value pairs, searched linearly with the default equality
+ * comparer. ContainsKey, TryGetValue and the indexer all go through IndexOf, so each lookup may
+ * scan the whole array.
+ *
+ * By default the set of keys is fixed and the caller's array is stored as given, not copied, so
+ * the indexer's setter writes into the caller's array and later changes by the caller show
+ * through. A growable dictionary works on its own copy instead: entries can be added and removed,
+ * they stay in insertion order, and the caller's array is never touched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,10 @@
 	/// Backing store; its length is Count and its order is the enumeration order.
 	/// </summary>
 	private KeyValuePair <TKey,TValue>[] items;
+	/// <summary>
+	/// True if entries may be added and removed; items is then a private array, never the caller's.
+	/// </summary>
+	private bool growable;
 
 	public ArrayDictionary(KeyValuePair <TKey,TValue>[] presetsItems )
 	{
@@ -25,6 +33,24 @@
 	}
 
 	/// <summary>
+	/// With growable set, the pairs are copied and entries can be added and removed afterwards.
+	/// The presets then follow the same rules as Add, so a null or repeated key throws here.
+	/// Without it the result is the same as from the constructor above.
+	/// </summary>
+	public ArrayDictionary(KeyValuePair <TKey,TValue>[] presetsItems , bool growable ) : this(presetsItems)
+	{
+		this.growable = growable;
+		if(growable)
+		{
+			this.items = new KeyValuePair<TKey, TValue>[0];
+			foreach(KeyValuePair<TKey, TValue> preset in presetsItems)
+			{
+				Add(preset.Key , preset.Value );
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns the position of the first pair whose key matches, or -1 if none, so with duplicate
 	/// keys the earlier entry always wins. A null key is rejected before any scan.
 	/// </summary>
@@ -37,9 +63,31 @@
 		}
 		return -1;
 	}
+	/// <summary>
+	/// Puts a new pair at the end. The caller has made sure that the dictionary is growable and
+	/// that the key is not present yet.
+	/// </summary>
+	private void Append(TKey key, TValue value)
+	{
+		Array.Resize(ref this.items , items.Length + 1 );
+		items[items.Length - 1] = new KeyValuePair<TKey, TValue>(key , value );
+	}
+	/// <summary>
+	/// Takes out one pair and closes the gap, so the remaining pairs keep their order. The result
+	/// is a new array; the old one is left as it was.
+	/// </summary>
+	private void RemoveAt(int idx)
+	{
+		KeyValuePair<TKey, TValue>[] rest = new KeyValuePair<TKey, TValue>[items.Length - 1];
+		Array.Copy(items , 0 , rest , 0 , idx );
+		Array.Copy(items , idx + 1 , rest , idx , rest.Length - idx );
+		this.items = rest;
+	}
 	public void Add(TKey key, TValue value)
 	{
-		throw new BosMonException( HardCoded.MethodNotImplemented );
+		if(!this.growable) throw new BosMonException( HardCoded.MethodNotImplemented );
+		if(IndexOf(key) >= 0 ) throw new ArgumentException("The key is already present.", "key");
+		Append(key , value );
 	}
 	public bool ContainsKey( TKey key )
 	{
@@ -61,7 +109,11 @@
 	}
 	public bool Remove(TKey key)
 	{
-		throw new BosMonException( HardCoded.MethodNotImplemented );
+		if(!this.growable) throw new BosMonException( HardCoded.MethodNotImplemented );
+		int idx = IndexOf(key);
+		if(idx < 0 ) return false;
+		RemoveAt(idx);
+		return true;
 	}
 	public bool TryGetValue( TKey key , out TValue value )
 	{
@@ -105,8 +157,10 @@
 		{
 			int idx = IndexOf(key);
 			// KeyValuePair is immutable, so the slot is replaced by a new pair that keeps the
-			// stored key; an unknown key throws instead of being added.
+			// stored key; an unknown key is appended if the dictionary is growable and throws
+			// otherwise.
 			if(idx >= 0 ) items[idx] = new KeyValuePair<TKey, TValue>(items[idx].Key , value );
+			else if(this.growable) Append(key , value );
 			else
 			{
 				throw  new BosMonNotFoundException();
@@ -116,14 +170,17 @@
 	}
 	public void Add(KeyValuePair<TKey, TValue> item)
 	{
-		throw new BosMonException(HardCoded.MethodNotImplemented);
+		if(!this.growable) throw new BosMonException(HardCoded.MethodNotImplemented);
+		Add(item.Key , item.Value );
 	}
 	public void Clear()
 	{
-		throw new BosMonException(HardCoded.MethodNotSupportedException );
+		if(!this.growable) throw new BosMonException(HardCoded.MethodNotSupportedException );
+		this.items = new KeyValuePair<TKey, TValue>[0];
 	}
 	public bool Contains(KeyValuePair<TKey, TValue> item)
 	{
+		// Only the key is compared here, whereas Remove with a pair also compares the value.
 		return IndexOf(item.Key) >= 0 ;
 	}
 	public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
@@ -136,11 +193,19 @@
 	}
 	public bool IsReadOnly  
 	{
-		get { return true ; }
-	}
+		get { return !this.growable ; }
+	}
+	/// <summary>
+	/// Removes the entry only if both its key and its value match the given pair.
+	/// </summary>
 	public bool Remove(KeyValuePair<TKey, TValue> item)
 	{
-		throw new BosMonException( HardCoded.MethodNotSupportedException  );
+		if(!this.growable) throw new BosMonException( HardCoded.MethodNotSupportedException  );
+		int idx = IndexOf(item.Key);
+		if(idx < 0 ) return false;
+		if(!EqualityComparer<TValue>.Default.Equals(items[idx].Value , item.Value )) return false;
+		RemoveAt(idx);
+		return true;
 	}
 	public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator( )
 	{
